When a receiver's data area holds a power level, the matrix gain and output stored beside it are ignored without a word. The reported gain and output always come from the power level table, although their documentation says they are parsed from the fields. A receiver programmed with contradictory values therefore looks healthy, and nobody can tell whether a power level was read or inferred. Callers should be able to see the stored values, the level they point to, whether they contradict the power level, and whether that level was inferred. A contradiction should also log a warning. Existing results and failures must stay the same.

The constructor settles the power level in one of two ways. If a PowerLevel field exists, its first byte is the answer. If not, the level is inferred from the first bytes of the MatrixGain and MatrixOutput fields. In both cases the `MatrixGain` and `MatrixOutput` properties are then filled from the table row for that level. The matrix fields are only looked up inside the branch where PowerLevel is missing, so when it is present nothing in this step looks at them.

That is where the gap comes from. Take a receiver whose PowerLevel field holds 3 and whose matrix fields hold gain 50 and output 115. Level 3 means gain 60 and output 120, so the object reports 60 and 120 today. The pair 50 and 115 is the row for level 2, which means that either the power level or the matrix fields were programmed wrongly. The constructor has both facts at hand and says nothing about the conflict.

The property comments make this worse. `MatrixGain` is described as the value parsed from the GAIN field and `MatrixOutput` as the value parsed from the OUTPUT field, while the assignment takes both from the table. Someone diagnosing a badly programmed receiver would read 60 and believe that 60 is in the EEPROM. These comments have to say what the properties really hold, and the raw values need properties of their own.

I do not want to change what `MatrixGain` and `MatrixOutput` return. Switching them to the stored bytes would match the old comments, but consumers probably rely on the nominal values that belong to the power level, and a receiver with contradictory fields would suddenly report different numbers. So the table stays authoritative, and the stored values appear separately as `StoredMatrixGain` and `StoredMatrixOutput`.

Rejecting a contradictory receiver is the other obvious answer, and I decide against it as well. Such a receiver is accepted today, and throwing from the constructor would turn a working device into a failure. A warning plus a `HasMatrixMismatch` flag gives the caller the information and leaves the decision there. The constructor summary should say this plainly, so that nobody later takes the missing exception for an oversight.

The stored values are nullable because a missing field and a stored zero are different things. The comparison follows from that: a value that is not stored cannot disagree. With power level 7 and only a gain of 50 stored, there is no mismatch, since 50 is the gain of level 7 and there is no output to judge. With power level 3 and only that same gain stored, there is a mismatch, because 50 is not 60.

Reading the bytes needs some care. Today an empty MatrixGain field next to a valid PowerLevel field does no harm in this step, because the field is never indexed there. If I indexed its first byte for the comparison, that receiver would start to throw. `ReadFirstByte` therefore projects the bytes to `int?` and takes the first or the default, which yields null for a missing field and for an empty one.

The inference branch keeps its own condition on the two fields and its own indexing. It would be tempting to drive it from the new nullable properties, but then an empty matrix field would be treated like a missing one, and a receiver that fails on indexing today would either be allowed as unprogrammed or fail with another exception. Moving the two lookups above the branch is enough, since the branch then uses the same variables as before.

Knowing that there is a conflict is less useful than knowing where the stored values point. `FindPowerLevel` looks for the row that holds both stored values, and the result is exposed as `StoredMatrixPowerLevel`. For 50 and 115 it is 2. For a pair such as 50 and 120 no row fits, so it is null, which suggests damaged or mistyped values and not simply a wrong level. If either value is null, the lifted comparison is false for every row and the answer is null without a special case.

That lookup repeats the predicate the inference uses, and I accept the repetition. Inference must throw when no row matches, while the diagnostic must return null. Sharing one query and calling `Single` on its result would also probably alter the text of the exception for an unmatched pair, which I want to leave alone.

The comment on the table needs correcting too. It says that gains must stay unique, yet the comment in the inference branch says that gain 50 belongs to both level 2 and level 7. What really has to be unique is the pair of gain and output. That rule now matters twice, because `SingleOrDefault` in the new lookup throws on a duplicate pair just as `Single` does in the inference, so the comment should state the rule that actually applies.

A caller also cannot tell today whether `PowerLevel` was read or inferred, except through the log. With no PowerLevel field, gain 50 and output 114, the object reports level 7 both before and after this work. What is new is that `IsPowerLevelInferred` is true. In that case the stored pair always agrees with the table, because the level was chosen by that very pair, so an inferred level never produces the mismatch warning.

The order inside the initialized block matters. The comparison reads `MatrixGain`, `MatrixOutput`, `StoredMatrixPowerLevel` and the stored values, so it has to come last. A level without a table row still fails with a KeyNotFoundException at the gain lookup, before any comparison happens. An unprogrammed receiver that is allowed through skips the block entirely, so its mismatch flag stays false and its stored level stays null, although a lone stored gain would still be visible.

The decoder builds this class with `new DigitalReceiverData(header, ...)`, so the constructor signature stays as it is. The new members sit on the class alone, and I leave the `IDigitalReceiverData` interface untouched, since extending it could break other implementations. Code that holds only the interface will not see the new members yet, and whether it should is a separate decision.

Tests should pin down the level 3 receiver with 50 and 115: nominal values 60 and 120, stored values 50 and 115, stored level 2, mismatch true and one warning. They should also cover a matching receiver without the mismatch warning, level 7 with only gain 50 stored, the inferred level 7, an empty matrix field beside a valid power level, and an allowed unprogrammed receiver. One more check worth having is that a pair with no row still throws when the level must be inferred, but only gives a null stored level when PowerLevel is present.

@@ -21,9 +21,9 @@
 
         private readonly ICategorizedLogger _log;
         /// <summary>
-        /// Maps power level to (Output, Gain). Gains must stay unique, because inferring the power
-        /// level uses Single on Gain. Levels that are not listed throw KeyNotFoundException when
-        /// gain and output are looked up.
+        /// Maps power level to (Output, Gain). Each pair must stay unique, because a power level is
+        /// looked up from its pair; a gain alone may repeat, as 50 does for levels 2 and 7. Levels
+        /// that are not listed throw KeyNotFoundException when gain and output are looked up.
         /// </summary>
         private static readonly IReadOnlyDictionary<int, (int Output, int Gain)>
             _receiverDataAreaPowerLevelToGainAndOutputMap = new Dictionary<int, (int Output, int Gain)>()
@@ -45,14 +45,35 @@
         /// </summary>
         public bool IsInitialized { get; private set; }
         /// <summary>
-        /// Value parsed from the GAIN field
+        /// Nominal gain of the power level, or 0 if the receiver was not programmed.
+        /// The value in the GAIN field is <see cref="StoredMatrixGain"/>.
         /// </summary>
         public int MatrixGain { get; }
         /// <summary>
-        /// Value parsed from the OUTPUT field
+        /// Nominal output of the power level, or 0 if the receiver was not programmed.
+        /// The value in the OUTPUT field is <see cref="StoredMatrixOutput"/>.
         /// </summary>
         public int MatrixOutput { get; }
         /// <summary>
+        /// Value parsed from the GAIN field, or null if the field is missing or empty
+        /// </summary>
+        public int? StoredMatrixGain { get; }
+        /// <summary>
+        /// Value parsed from the OUTPUT field, or null if the field is missing or empty
+        /// </summary>
+        public int? StoredMatrixOutput { get; }
+        /// <summary>
+        /// Power level that the stored gain and output belong to, or null if one of them is not
+        /// stored or no power level has both values.
+        /// </summary>
+        public int? StoredMatrixPowerLevel { get; }
+        /// <summary>
+        /// True if a stored gain or output differs from the nominal value of the power level.
+        /// For example, power level 3 means gain 60 and output 120, so a receiver that stores
+        /// gain 50 and output 115 (power level 2) has a mismatch.
+        /// </summary>
+        public bool HasMatrixMismatch { get; }
+        /// <summary>
         /// Value parsed from the RECEIVER_TYPE field
         /// </summary>
         public int ReceiverType { get; }
@@ -81,10 +102,15 @@
         /// </summary>
         public int CableSize { get; }
         /// <summary>
-        /// Value parsed from the POWER field
+        /// Value parsed from the POWER field, or inferred from the GAIN and OUTPUT fields if the
+        /// POWER field is missing
         /// </summary>
         public int PowerLevel { get; }
         /// <summary>
+        /// True if the power level was inferred because the POWER field is missing
+        /// </summary>
+        public bool IsPowerLevelInferred { get; }
+        /// <summary>
         /// Value parsed from the SENSOR_CAPABILITIES field
         /// </summary>
         public SensorCapabilityFlags SensorCapabilities { get; }
@@ -116,6 +142,8 @@
 
         /// <summary>
         /// Parses a collection of receiver data area TLVs from the receiver data area.
+        /// Stored matrix values that contradict the power level are reported through
+        /// <see cref="HasMatrixMismatch"/> and a warning; they do not reject the receiver.
         /// </summary>
         /// <param name="header">The receiver data area's header values for keyword and version checking.</param>
         /// <param name="receiverDataAreaFields">The parsed set of receiver data area TLVs from the receiver data area.</param>
@@ -141,13 +169,18 @@
 
             //extract all the data that is parseable and available first.
             var powerLevel = receiverDataAreaFields.FirstOrDefault(field => field.DataAreaType == ReceiverDataAreaType.PowerLevel);
+            // The matrix fields are looked up even when PowerLevel exists, so that the stored values
+            // can be compared with the table.
+            var matrixGain = receiverDataAreaFields.FirstOrDefault(field => field.DataAreaType == ReceiverDataAreaType.MatrixGain);
+            var matrixOutput = receiverDataAreaFields.FirstOrDefault(field => field.DataAreaType == ReceiverDataAreaType.MatrixOutput);
+            StoredMatrixGain = ReadFirstByte(matrixGain);
+            StoredMatrixOutput = ReadFirstByte(matrixOutput);
+
             // Without a PowerLevel field, the level is inferred from the first bytes of MatrixGain
             // and MatrixOutput.
             if (powerLevel == null)
             {
                 //try inferring the power level from matrix gain and output:
-                var matrixGain = receiverDataAreaFields.FirstOrDefault(field => field.DataAreaType == ReceiverDataAreaType.MatrixGain);
-                var matrixOutput = receiverDataAreaFields.FirstOrDefault(field => field.DataAreaType == ReceiverDataAreaType.MatrixOutput);
                 if (matrixGain != null && matrixOutput != null)
                 {
                     log.Warn("The receiver does not have the Power Level TLV field; attempting to infer the power level from the matrix gain and output.");
@@ -157,6 +190,7 @@
                             row => row.Value.Gain == matrixGain.Value[0] && row.Value.Output == matrixOutput.Value[0])
                         .Key;
                     PowerLevel = powerLevelValue;
+                    IsPowerLevelInferred = true;
                     IsInitialized = true;
                 }
                 else
@@ -182,10 +216,14 @@
 
             if (IsInitialized)
             {
-                // Gain and output always come from the table, even when the fields exist, so
-                // stored MatrixGain and MatrixOutput values are never read directly.
+                // Gain and output always come from the table, even when the fields exist. The
+                // stored values are only compared with them.
                 MatrixGain = _receiverDataAreaPowerLevelToGainAndOutputMap[PowerLevel].Gain;
                 MatrixOutput = _receiverDataAreaPowerLevelToGainAndOutputMap[PowerLevel].Output;
+
+                // The comparison reads the properties above, so it must come last.
+                StoredMatrixPowerLevel = FindPowerLevel(StoredMatrixGain, StoredMatrixOutput);
+                HasMatrixMismatch = CheckForMatrixMismatch();
             }
 
             // This must be set before ParseMicrophoneReceiverSensitivityFields, which searches
@@ -248,6 +286,55 @@
         }
 
         /// <summary>
+        ///     Returns the first byte of a field, or null if the field is missing or has no bytes.
+        /// </summary>
+        private static int? ReadFirstByte(ReceiverDataAreaTypeLengthValue field)
+        {
+            return field?.Value.Select(value => (int?)value).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Finds the power level that has both the given gain and output, or null if there is none.
+        /// </summary>
+        private static int? FindPowerLevel(int? gain, int? output)
+        {
+            // A null gain or output equals no row, so a missing value gives null.
+            return _receiverDataAreaPowerLevelToGainAndOutputMap
+                .Where(row => row.Value.Gain == gain && row.Value.Output == output)
+                .Select(row => (int?)row.Key)
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        ///     Compares the stored matrix gain and output with the nominal values of the power level,
+        ///     and logs a warning if they differ. A value that is not stored cannot differ.
+        /// </summary>
+        private bool CheckForMatrixMismatch()
+        {
+            var gainDiffers = StoredMatrixGain.HasValue && StoredMatrixGain.Value != MatrixGain;
+            var outputDiffers = StoredMatrixOutput.HasValue && StoredMatrixOutput.Value != MatrixOutput;
+
+            if (!gainDiffers && !outputDiffers)
+            {
+                return false;
+            }
+
+            _log.Warn($"The stored matrix gain ({DescribeStoredValue(StoredMatrixGain)})" +
+                      $" and output ({DescribeStoredValue(StoredMatrixOutput)})" +
+                      $" do not match power level {PowerLevel}, which has gain {MatrixGain} and output {MatrixOutput}." +
+                      $" Power level of the stored values: {DescribeStoredValue(StoredMatrixPowerLevel)}.");
+            return true;
+        }
+
+        /// <summary>
+        ///     Formats an optional value for the log.
+        /// </summary>
+        private static string DescribeStoredValue(int? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? "none";
+        }
+
+        /// <summary>
         ///      Parses microphone/receiver sensitivity bitpacked values
         /// </summary>
         private void ParseMicrophoneReceiverSensitivityFields(IReceiverDataTypeLengthValueCodecFactory tlvCodecFactory)
